Once a binding slot on the controller settings page is clicked, the page waits for the next key or mouse button. That wait never ends on its own, though. If the user leaves the page, switches to another window, or the settings are replaced under the page, the page is still waiting. The next unrelated click or key press on the page then silently becomes a binding. That press can even go to a row that belongs to settings that are no longer shown. A pending capture should be dropped whenever the page stops being the place the user is working in, and its prompt cleared.

<![CDATA[The page code-behind holds the capture state in two fields, `_captureRow` and `_captureSlot`. `OnSlotClick` sets them and writes a prompt into `CaptureHint`. From then on, `OnPreviewKeyDown` and `OnPreviewMouseDown` hand the first key or mouse button they see to `Record`, and mark the event handled. The only ways a capture ends are `Record` itself and `OnSlotClear`, both through `EndCapture`. Nothing else resets `_captureRow`, so a capture that the user walks away from stays armed for as long as this page object lives.

Here is one concrete case. The user clicks slot 0 of a row labelled "Jump", and the hint reads `Press a key or mouse button for "Jump"...`. Before pressing anything, the user navigates to another settings page. This page is unloaded, but the instance is probably kept and shown again later. When the user comes back and left-clicks some button on the page, `OnPreviewMouseDown` still sees `_captureRow` set. It calls `Record(KeyBindings.FromMouse(MouseButton.Left))`, so Jump slot 0 becomes the left mouse button. Because the event is marked handled, the button the user actually aimed at never receives the press. The result is a binding the user did not ask for, plus a click that did nothing.

The second case is worse. If the page's `DataContext` is swapped, for example when settings are reloaded or reset and a new view model is set, `_captureRow` still points at a `KeyBindingRow` from the old view model. `Record` then calls `ViewModel.AssignKey(row, ...)`, and `ViewModel` reads the current `DataContext`. So a row from one view model is handed to another, which at best changes something no longer on screen. The third case is the window losing focus. Keys stop arriving, but the prompt stays up, and the first click back on the page is swallowed as a binding.

The fix ties the capture's lifetime to the page being the active surface. I subscribe to `Unloaded`, `DataContextChanged` and `IsKeyboardFocusWithinChanged` in the constructor. Each of them abandons a running capture, and for focus that happens only when the new value is false. I considered checking `IsLoaded` or the identity of the view model inside `Record`. That would still leave the stale prompt on screen and still swallow the click that triggers it, so ending the capture at the moment the page stops being current is the better fit.

I don't call `EndCapture` directly from these handlers, because `EndCapture` unconditionally blanks `CaptureHint`. Focus leaving the page right after a refused key would wipe the "That key cannot be bound; nothing was changed." message, even though no capture was running. So a small `CancelCapture` acts only when `_captureRow` is not null, and the three handlers go through it. `Record` and `OnSlotClear` keep calling `EndCapture` as they do now.

Focus needs one more step. The focus-within check only means something if keyboard focus is actually inside the page while a capture runs. That is also the only situation in which `OnPreviewKeyDown` can receive keys at all. A mouse click on an ordinary button already focuses it. In `OnSlotClick` I call `button.Focus()` anyway, so the rule holds whichever way the slot was activated. Focusing the already focused button raises no change, and focusing it from outside the page raises a change to true, which never cancels. Keyboard focus probably drops out of the page when the window is deactivated, so switching windows should also cancel. The Alt press of an Alt+Tab still reaches `OnPreviewKeyDown` first and gets recorded; I am not trying to change that here.

The edge cases look fine. `Record` runs `AssignKey` after `EndCapture`. If the view model rebuilds its rows and the focused slot button disappears, focus leaves the page with `_captureRow` already null, so `CancelCapture` does nothing. Clicking the clear button during a capture is intercepted by `OnPreviewMouseDown` exactly as today. Opening the page's own combo box drop-down during a capture is also intercepted by the preview handler first. Unloading with no capture running leaves the hint text untouched, which preserves any refusal message.

Nothing that callers use changes. The page's public surface is still only its constructor. `Record`, `AssignKey` calls, prompt texts and the refusal message stay as they are. The class summary currently says a clicked slot "takes the next key or mouse button pressed on this page". That stops being unconditionally true, so I reword it to say the capture is dropped once the page is left.

A test should pin down several things. Start a capture, raise `Unloaded`, then simulate a left mouse press: `AssignKey` must not be called and `CaptureHint` must be empty. The same applies after setting a new `DataContext`, and neither view model's `AssignKey` may be called. Moving keyboard focus to an element outside the page must cancel the capture. A refused key followed by a focus change must leave the refusal message in place.]]>

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Key capture, which XAML cannot bind: a slot, once clicked, takes the next key or mouse
-    /// button pressed on this page.
+    /// button pressed on this page. Leaving the page, replacing its data or moving focus out of
+    /// it drops the capture, so a later unrelated press is never taken as a binding.
     /// </summary>
     public partial class ControllerSettingsPage : UserControl
     {
@@ -18,6 +19,11 @@
         public ControllerSettingsPage()
         {
             InitializeComponent();
+            // A capture belongs to the page as it is on screen now; it must not survive the page
+            // being navigated away from, the settings being replaced under it, or focus leaving it.
+            Unloaded += OnUnloaded;
+            DataContextChanged += OnDataContextChanged;
+            IsKeyboardFocusWithinChanged += OnKeyboardFocusWithinChanged;
         }
 
         private ControllerSettingsViewModel ViewModel => (ControllerSettingsViewModel)DataContext;
@@ -27,6 +33,9 @@
             var button = (Button)sender;
             _captureRow = (KeyBindingRow)button.DataContext;
             _captureSlot = int.Parse((string)button.Tag);
+            // Keys only reach this page while focus is inside it; keeping focus on the slot also
+            // lets focus leaving the page end the capture.
+            button.Focus();
             CaptureHint.Text = "Press a key or mouse button for \"" + _captureRow.Label + "\"...";
         }
 
@@ -69,6 +78,15 @@
         }
 
         /// <summary>
+        /// Abandons a running capture only; with none running the hint, which may still tell that
+        /// a key was refused, stays as it is.
+        /// </summary>
+        private void CancelCapture()
+        {
+            if (_captureRow != null) EndCapture();
+        }
+
+        /// <summary>
         /// "Custom..." (the last entry) opens the strength row: the view model keeps the preset
         /// selected until a value is typed there, and the row's binding to IsCustomRumble takes
         /// over again at the next change.
@@ -81,5 +99,19 @@
         }
 
         private void OnRefreshControllers(object sender, RoutedEventArgs e) => ViewModel.RefreshControllers();
+
+        private void OnUnloaded(object sender, RoutedEventArgs e) => CancelCapture();
+
+        /// <summary>The row being captured belongs to the old view model, not to the new one.</summary>
+        private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e) => CancelCapture();
+
+        /// <summary>
+        /// Focus leaving the page (to another control or another window) abandons the capture:
+        /// keys no longer arrive here, and the next click back on the page would be bound.
+        /// </summary>
+        private void OnKeyboardFocusWithinChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (!(bool)e.NewValue) CancelCapture();
+        }
     }
 }
